The big red store sign almost never shows up on a normal-height container. The letters must sit above the awning's clearance line and below the wall top, and the default awning is high enough that on a wall under roughly 3.4 m this room is negative, so the sign is quietly skipped. Nothing in the build log says so. When the wall has no room, the sign should stand on posts on the container roof instead. Users should be able to force wall-only or roof-only placement, and the build log should say where the sign went.

The sign block in Build works out `bottomLimit`. With the awning on, that is the awning's back edge plus 0.25 m; without it, the door top plus 0.25 m. It then sets `avail = f.Top - 0.15f - bottomLimit` and takes the letter scale as the smallest of SignHeight, `avail`, and 86% of the wall width divided by the mesh width. Only a scale above 0.25 builds anything. Otherwise the whole sign, and its light, is dropped without a word.

Follow the defaults through. `backY` is `f.DoorTop + 0.3f + _awY.Value`, and AwningOffsetY defaults to 0.65, so the awning's back sits 0.95 m above the door top and `bottomLimit` is 1.2 m above it. `avail` is therefore `f.Top - f.DoorTop - 1.35`, and the sign needs more than 0.25 of that, so the wall top must be more than 1.6 m above the door top. MakeFrame clamps DoorTop to at least `Floor + 1.8`, which means the default sign only appears on walls taller than about 3.4 m. A container about 2.6 m tall with a 2.2 m door gives `backY` 3.15, `bottomLimit` 3.4, `avail` 2.6 − 0.15 − 3.4 = −0.95. The scale is then −0.95 and the sign is skipped. The awning defaults are there for a reason: AwningDepth's description says to keep it longer than the open door, and the height presumably keeps the swinging door clear. So I don't want to fix this by changing awning defaults. The sign should move instead.

The natural place is the roof. The frame already knows `f.Top`, and OnWall accepts any height and any outward value, including negative ones behind the face. A sign standing on the roof edge has no vertical limit, so its scale is just the smaller of SignHeight and the width fit. Its bottom has to clear two things: the roof itself, and the awning's back edge, which in the example above (3.15) is actually higher than the roof (2.6). `bottomLimit` already expresses "clear of the awning, or clear of the door". Taking `Mathf.Max(f.Top + 0.1f, bottomLimit)` as the roof sign's bottom handles both cases. With the awning off, `bottomLimit` is the door top plus 0.25, which the DoorTop clamp keeps at or below `f.Top - 0.15` whenever the wall is at least 2.2 m tall, so there the maximum is simply 0.1 m above the roof.

I considered shrinking the letters or squeezing them onto the awning valance. A sign that fits in negative room has no size at all, and the valance is only 0.2 m tall, so neither rescues the common case. I also considered always using the roof, but that would move signs that already fit well on tall walls. So I add a placement setting with three values. Auto keeps the wall placement whenever it would have been built and falls back to the roof only when the wall scale is 0.25 or less, which is exactly when the present code skips the sign. Wall reproduces today's behaviour exactly, skip included. Roof always uses the roof. The setting is an enum entry bound in the same section as the others. BepInEx stores enums by name, so the config file stays readable. The new key is added next to SignLight, and Init binds it before reading the file's write time, so the watcher does not see the new key being written as a user edit.

With Wall, or with Auto on a wall that fits, every quantity stays as it is. The scale is the same three-way minimum, the top is `f.Top - 0.15f + _signY.Value`, and the outward offset is `pushOff`. For the roof, the top becomes the chosen bottom plus the scale, with SignOffsetY still added after the fit so the offset means the same thing in both placements.

Depth needs some care. `pushOff = 0.14f * scale + 0.03f` is commented as keeping the letters in front of the wall. Together with the `LookRotation(-f.Out)` rotation, this probably means the letter mesh is about 0.14 of its scale deep and extends from its origin back toward the wall. For the roof I put the front face 0.2 m behind the wall face (outward −0.2), so the letters rest over the roof rather than overhanging the edge. The posts then go 0.04 m behind the back of the letters, at `signOut - 0.14f * scale - 0.04f`.

The posts form a new small method next to Box and Strip. It takes two thin cylinders of the same dark, partly metallic colour as the awning poles, places them at the sign's lateral centre ±35% of its width, and lets each run from `f.Top` to 30% of the way up the letters, so from the front they read as supports. Like the tape strips and pole caps, they lose their colliders: they sit on a roof nobody walks on and should add no physics shapes. A large negative SignOffsetY could lower the sign onto or below the roof. Then the post height goes to zero or negative, so the method returns without building anything when the height is under 0.05 m rather than making inverted cylinders.

The first example above is a 12 m door wall with HalfLen 6, Top 2.6 and DoorTop 2.2, all on defaults. Today the scale is −0.95 and nothing is built. Under Auto, the wall scale of −0.95 picks the roof. The roof scale is min(1.7, 12·0.86/5.4 ≈ 1.91) = 1.7. The bottom is max(2.7, 3.4) = 3.4 and the top 5.1. The posts are 3.4 + 0.51 − 2.6 = 1.31 m tall, and the letters are 1.7·5.4 ≈ 9.18 m wide.

The second example is a 2.4 m end wall with the same heights. The width fit gives about 0.382, which beats 0.25, so a 2.06 m wide roof sign is built on posts 3.4 + 0.115 − 2.6 ≈ 0.92 m tall. The same wall under Wall still skips, exactly as now.

The light block does not change. It uses `top - scale * 0.5f` and sits 1.3 m out at the sign's lateral offset, so on the roof it follows the raised sign, still in front of the wall. Its range still grows with `w`.

The silence is the other half of the problem. The build log line already reports the frame source, wall width, height, door span and door top, but nothing about the sign. I add a sign field to that line. It reads "off" when the sign is disabled, "no mesh" when the model could not be loaded, "wall" or "roof" with the chosen scale when the sign is built, and "skipped, no room" when the scale still falls at or below 0.25. That last case happens under Wall on a short wall, or on a very narrow wall in any mode. The log text is the only outward change a caller would notice besides the new setting. The existing placeholders and their order stay; the new one is appended as `{6}`.

Some comments have to follow the new behaviour. The header comment describes the sign, and now mentions the roof placement. The scale comment explains both the wall and the roof fit. The top-placement comment describes both anchors. A short comment explains why the roof sign sits behind the face.

For tests, the existing suite binds entries in this section directly, as it does with Awning. A matching check that "SignMount" binds under "Store - ELNEVEX Store Exterior" with the default Auto pins the default that keeps tall-wall signs where they are. The geometry is private and needs a live scene. If it is ever exposed, the cases worth fixing are the two above, plus Wall on the short wall still producing "skipped, no room".

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps up local decorative scenery outside the store container: a letter sign with an
- * optional red point light, a striped awning on two poles, and a stack of three boxes. Tick is
+ * optional red point light, hung on the wall or raised on posts above the roof when the wall has
+ * no room, a striped awning on two poles, and a stack of three boxes. Tick is
  * polled repeatedly but acts at most every half second. It reads the showroom plugin's private
  * singleton and showroom object by reflection, waits 1.5 s after a showroom appears, then calls
  * Build. Build asks MakeFrame for a wall frame (outward normal, face distance, wall width, floor,
@@ -36,6 +37,12 @@
         /* config */
         private static ConfigEntry<bool> _on, _sign, _awning, _boxes;
         /// <summary>
+        /// Where the sign goes. Auto tries the wall first and falls back to the roof when the
+        /// letters would otherwise be too small to build there.
+        /// </summary>
+        internal enum SignMount { Auto, Wall, Roof }
+        private static ConfigEntry<SignMount> _signMount;
+        /// <summary>
         /// Sign letter height, lateral and vertical offsets, glow multiplier and point-light
         /// intensity.
         /// </summary>
@@ -110,6 +117,7 @@
             _signY = f.Bind(Sec, "SignOffsetY", 0f, new ConfigDescription("Move the sign down (-) / up (+), metres.", new AcceptableValueRange<float>(-5f, 5f)));
             _glow = f.Bind(Sec, "SignGlow", 1.6f, new ConfigDescription("Brightness of the red letter faces.", new AcceptableValueRange<float>(0f, 20f)));
             _light = f.Bind(Sec, "SignLight", 60f, new ConfigDescription("Red light thrown on the wall by the sign (0 = off).", new AcceptableValueRange<float>(0f, 500f)));
+            _signMount = f.Bind(Sec, "SignMount", SignMount.Auto, "Where the letters go: Auto = on the wall when they fit above the awning, otherwise on posts on the roof; Wall = wall only (skipped when there is no room); Roof = always on the roof.");
             _awning = f.Bind(Sec, "Awning", true, "Blue/orange striped awning on two poles over the door.");
             _awX = f.Bind(Sec, "AwningOffsetX", 0f, new ConfigDescription("Move the awning left (-) / right (+), metres.", new AcceptableValueRange<float>(-5f, 5f)));
             _awY = f.Bind(Sec, "AwningOffsetY", 0.65f, new ConfigDescription("Move the awning down (-) / up (+), metres.", new AcceptableValueRange<float>(-3f, 3f)));
@@ -482,6 +490,7 @@
                             layer);
 
             /* ---------- sign ---------- */
+            string signNote = _sign.Value ? "no mesh" : "off";
             if (_sign.Value && LoadSignMesh())
             {
                 float lw = _signMeshWidth;
@@ -489,24 +498,34 @@
                 // awning, by 0.25 m.
                 float bottomLimit = _awning.Value ? backY + 0.25f : f.DoorTop + 0.25f;
                 float avail = f.Top - 0.15f - bottomLimit;
-                // The letter height is the smallest of the configured height, the vertical room,
-                // and 86% of the wall width divided by the mesh width. For example, a 2.4 m wall
-                // gives 2.4·0.86/5.4 ≈ 0.38 m.
-                float scale = Mathf.Min(new[] { _signH.Value, avail, (f.HalfLen * 2f) * 0.86f / lw });
+                // The wall letter height is the smallest of the configured height, the vertical
+                // room, and 86% of the wall width divided by the mesh width. For example, a 2.4 m
+                // wall gives 2.4·0.86/5.4 ≈ 0.38 m. On the roof there is no vertical limit, so only
+                // the configured height and the width fit apply.
+                float widthFit = (f.HalfLen * 2f) * 0.86f / lw;
+                float wallScale = Mathf.Min(new[] { _signH.Value, avail, widthFit });
+                SignMount mount = _signMount.Value;
+                // Auto moves the sign to the roof only when it would be skipped on the wall.
+                bool onRoof = mount == SignMount.Roof || (mount == SignMount.Auto && wallScale <= 0.25f);
+                float scale = onRoof ? Mathf.Min(_signH.Value, widthFit) : wallScale;
                 // Signs smaller than 0.25 m are skipped entirely.
                 if (scale > 0.25f)
                 {
                     float w = scale * lw;
-                    // The top sits 0.15 m under the wall top; the vertical offset is applied after
-                    // the fit.
-                    float top = f.Top - 0.15f + _signY.Value;
+                    // On the wall the top sits 0.15 m under the wall top. On the roof the bottom
+                    // sits 0.1 m above the roof, or at the awning's clearance line when that is
+                    // higher. The vertical offset is applied after the fit in both cases.
+                    float top = (onRoof ? Mathf.Max(f.Top + 0.1f, bottomLimit) + scale : f.Top - 0.15f) + _signY.Value;
                     var go = new GameObject("GJ_ExteriorSign");
                     go.transform.SetParent(_root.transform, false);
                     go.layer = layer;
                     float pushOff = 0.14f * scale + 0.03f;                 /* keeps the letters in front of the wall */
+                    // On the roof the letters stand 0.2 m behind the face instead, so they rest on
+                    // the roof rather than hanging over the edge.
+                    float signOut = onRoof ? -0.2f : pushOff;
                     // Because local +X maps to Right, starting at lateral −w/2 centres a mesh that
                     // spans 0…width in x on the wall.
-                    go.transform.position = OnWall(in f, -w * 0.5f + _signX.Value, top - scale, pushOff);
+                    go.transform.position = OnWall(in f, -w * 0.5f + _signX.Value, top - scale, signOut);
                     go.transform.rotation = outside;
                     go.transform.localScale = new Vector3(scale, scale, scale);
                     go.AddComponent<MeshFilter>().sharedMesh = _signMesh;
@@ -534,7 +553,13 @@
                         lc.range = Mathf.Max(4f, w * 0.9f);
                         lc.shadows = LightShadows.None;
                     }
+                    // A roof sign stands on two posts just behind the letters.
+                    if (onRoof)
+                        SignPosts(in f, _signX.Value, w, top - scale, scale, signOut - 0.14f * scale - 0.04f,
+                                  MakeLit(lit, new Color(0.2f, 0.2f, 0.23f), 0.55f, 0.6f), layer);
+                    signNote = string.Format("{0} {1:F2}m", onRoof ? "roof" : "wall", scale);
                 }
+                else signNote = "skipped, no room";
             }
 
             /* ---------- boxes ---------- */
@@ -561,8 +586,8 @@
                 Box(in f, center + 0.03f, f.Floor + s, s * 0.92f, -6f, cardboard, tape, layer); /* smaller, on top of the right one */
             }
 
-            MerchantPlugin.Log.LogInfo(string.Format("ELNEVEX exterior: built ({0}) wall={1:F2}m h={2:F2}m door=[{3:F2},{4:F2}] top={5:F2}m",
-                f.Src, f.HalfLen * 2, f.Top - f.Floor, f.DoorL, f.DoorR, f.DoorTop - f.Floor));
+            MerchantPlugin.Log.LogInfo(string.Format("ELNEVEX exterior: built ({0}) wall={1:F2}m h={2:F2}m door=[{3:F2},{4:F2}] top={5:F2}m sign={6}",
+                f.Src, f.HalfLen * 2, f.Top - f.Floor, f.DoorL, f.DoorR, f.DoorTop - f.Floor, signNote));
         }
 
         /// <summary>
@@ -600,6 +625,30 @@
             go.transform.localPosition = lp;
             go.transform.localScale = ls;
             go.GetComponent<Renderer>().sharedMaterial = m;
+        }
+
+        /// <summary>
+        /// Two thin dark posts that carry a roof-mounted sign. They stand on the roof at ±35% of the
+        /// sign width from lat and reach 30% of the letter height up the back of the sign.
+        /// </summary>
+        private static void SignPosts(in Frame f, float lat, float w, float bottom, float scale, float outward, Material m, int layer)
+        {
+            float h = bottom + scale * 0.3f - f.Top;
+            // A large negative SignOffsetY can sink the sign to the roof, leaving nothing to carry.
+            if (h < 0.05f) return;
+            foreach (float dx in new[] { -w * 0.35f, w * 0.35f })
+            {
+                var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                // Decorative only, like the pole caps, so the collider is removed.
+                GameObject.Destroy(go.GetComponent<Collider>());
+                go.name = "GJ_ExteriorSignPost";
+                go.layer = layer;
+                go.transform.SetParent(_root.transform, false);
+                go.transform.position = OnWall(in f, lat + dx, f.Top + h * 0.5f, outward);
+                // The cylinder primitive is 2 units tall, so a y scale of h/2 gives height h.
+                go.transform.localScale = new Vector3(0.05f, h * 0.5f, 0.05f);
+                go.GetComponent<Renderer>().sharedMaterial = m;
+            }
         }
 
         /* ---------- awning: striped canvas on two poles ---------- */
